The Info tag handles mistakes in a script poorly. A validate value such as "yes" silently counts as false, and when two attributes such as desc and description set the same thing, the later one wins without a word. The error for an unknown attribute does not say which ones exist, and a failure in nested content points at the Info tag instead of the tag that failed. Please accept only true or false for validate, in any case, reject double settings of description, title, url and properties, and make these errors name the attribute as written and the right tag.

The constructor of InfoCommand reads the attributes of the tag, and this is the only moment at which a mistake in them can be reported to the script's author. Two kinds of mistake pass without any report today, and two other failures are reported with less than the code knows. All four belong to the same job, which is telling the author what is wrong with this tag and where.

The clearest gap is validate. The present expression is attrValue.ToLower().Equals("true") ? 1 : 0, so everything that is not "true" is treated as a deliberate false. With validate="yes" the result is 0, the opposite of what the author means, and with validate="ture" it is also 0. The new lines lower the value once, refuse anything but "true" and "false", and only then choose 1 or 0. For "yes" the author gets the message Attribute validate must be true or false, but is "yes".

I consider accepting "yes" and "no" as further spellings, but that invents a wider syntax than the code knows, since "true" is the only word it recognizes. The strict rule has a price: a script with validate="no" or an empty value gets 0 today and fails afterwards. I accept that because the present result is right there only by accident, and the message says exactly what to write. "TRUE" and "False" keep working, because the comparison still uses the lowered value.

The second gap comes from matching by prefix. The description branch takes any name that starts with "desc", and title, url and prop work alike, so two differently named attributes can feed one variable. Given desc="A" followed by description="B", the variable ends as "B" and "A" is lost; in the opposite order it ends as "A". Nothing tells the author that one text is discarded. Under the new lines both orders fail, and the first one reads Attributes desc and description both set the description of the Info keyword. Use only one of them.

To detect this I keep, for each of the four settings, the name of the attribute that has already filled it, starting at null. Checking whether the value itself is still empty looks simpler, but an author can legitimately write desc="", and a second description after that would slip through. Remembering the name avoids this and also gives the message both culprits, which is what the author needs to find them in a long tag.

I do not tighten the prefix match into a list of exact names. Scripts probably rely on the loose forms, and an attribute such as descr alone is harmless. I also limit the double check to these four settings. Names compared whole, like validate, can only repeat as the same name, perhaps in another case, and whether the script parser lets that through still has to be checked.

The third weakness is the message for an unknown attribute. For titel="x" it says Attribute titel is not recognized by Info keyword. and stops, so the author has to look elsewhere for the right spelling. The new message keeps that sentence and continues with the recognized names and a reminder of the 'other' prefix, which the class remarks already describe. The names sit in one constant beside the helpers, and a future attribute has to be added there too.

The messages also use the attribute name as the author writes it, prefix included. GetName probably returns only the part after the prefix, so an attribute written my:colour is reported as plain colour today. A small helper puts the prefix back when there is one and treats a null or empty prefix as none. The comparisons that decide which setting an attribute fills still use attrName, so an accepted attribute fills the same variable as now.

That helper matters for one awkward case. The title branch looks only at the name, so other:title is probably taken as the title today and overwrites a real one. I leave the order of the branches alone, since changing it would alter the definition that such scripts produce. What changes is that title together with other:title now fails, with both names in the message, instead of losing a text silently. In the same way other:validate="strict" is now refused rather than read as 0.

The last weakness is in the catch block. It turns a DetailedException into a ParseFailure with cmd as the position, even when the exception comes from PrintKeyword.GetContent for a nested tag. The author is then probably sent to the start of the Info tag, which may be many lines away. I keep a variable current that starts as cmd, becomes the nested tag just before its content is fetched, and returns to cmd right after. The catch passes current instead. The message text from the exception stays as it is.

A separate try block around GetContent is the other obvious way, but if ParseFailure is itself a DetailedException, which seems likely, the outer catch would wrap it again and put cmd back. Tracking the tag works either way. Resetting it after each tag is needed too, because a failure while the closing tag is appended or the result is stored would otherwise be blamed on the last nested tag.

OperationFactory constructs an InfoCommand whenever the keyword matches, and ScriptNode2 takes its result through GetResult; neither signature changes, and the failures are still ParseFailure. Tests should pin validate with "true", "FALSE", "yes" and "", both orders of desc and description, an empty desc followed by a description, an unknown attribute with and without a prefix, and title next to other:title. One more should make the content of a nested tag fail and check that the ParseFailure carries that tag, not the Info tag.

@@ -12,6 +12,10 @@
 	/// <remarks>
 	/// <p>Attributes with the 'other' prefix are passed on unchanged; any other
 	/// unrecognized attribute is reported as an error.
+	/// </p>
+	/// <p>The description, title, url and properties may each be set by one
+	/// attribute only, and validate must be either true or false. Anything
+	/// else is reported as an error.
 	/// </p>
 	/// <p>The &lt;info&gt; command does nothing when it is executed.
 	/// </p>
@@ -45,6 +49,17 @@
 			string connection = "";
 			string restrictuser = "";
 			string restrictrole = "";
+
+			// These settings are matched by prefix, so several attributes can
+			// reach them. Remember which attribute has set each one.
+			string descAttr = null;
+			string titleAttr = null;
+			string urlAttr = null;
+			string propsAttr = null;
+
+			// The tag being worked on, so that a failure is reported where it occurs.
+			ScriptNode current = cmd;
+
 			TypedHashtable<string, string> codeAttributes = new TypedHashtable<string, string>();
 
 			// c o m p i l e r   i n f o r m a t i o n
@@ -62,14 +77,17 @@
 
 				if(attrName.StartsWith("desc"))
 				{
+					descAttr = ClaimSetting("description", descAttr, attr);
 					desc=attrValue;
 				}
 				else if(attrName.StartsWith("title"))
 				{
+					titleAttr = ClaimSetting("title", titleAttr, attr);
 					title=attrValue;
 				}
 				else if(attrName.StartsWith("url"))
 				{
+					urlAttr = ClaimSetting("url", urlAttr, attr);
 					url=attrValue;
 				}
 				else if(attrName.ToLower().Equals("treatas"))
@@ -82,11 +100,17 @@
 				}
 				else if(attrName.ToLower().StartsWith("prop"))
 				{
+					propsAttr = ClaimSetting("properties", propsAttr, attr);
 					props = attrValue;
 				}
 				else if(attrName.ToLower().Equals("validate"))
 				{
-					validate = attrValue.ToLower().Equals("true") ? 1 : 0;
+					string flag = attrValue.ToLower();
+					if(!flag.Equals("true") && !flag.Equals("false"))
+					{
+						throw new ParseFailure(GetKeywordName(), "Attribute "+GetWrittenName(attr)+" must be true or false, but is \""+attrValue+"\".", cmd);
+					}
+					validate = flag.Equals("true") ? 1 : 0;
 				}
 				else if(attrName.ToLower().Equals("compileoptions"))
 				{
@@ -110,7 +134,9 @@
 				}
 				else
 				{
-					throw new ParseFailure(GetKeywordName(), "Attribute "+attrName+" is not recognized by Info keyword.", cmd);
+					throw new ParseFailure(GetKeywordName(), "Attribute "+GetWrittenName(attr)+" is not recognized by Info keyword."
+						+" Recognized attributes are "+RecognizedAttributes
+						+"; any other attribute needs the 'other' prefix.", cmd);
 				}
 			}
 		
@@ -156,7 +182,9 @@
 					{
 						PrintKeyword aTag = (PrintKeyword)tag.Command;
 						aTag.literal = true;
+						current = tag;
 						otherAttStr.Append(PrintKeyword.GetContent(aTag, null));
+						current = cmd;
 					}
 				}
 				otherAttStr.Append("</").Append(GetKeywordName()).Append(">");
@@ -166,8 +194,37 @@
 			}
 			catch(DetailedException rsie)
 			{
-				throw new ParseFailure(GetKeywordName(), rsie.GetMessage(), cmd);
-			}
+				throw new ParseFailure(GetKeywordName(), rsie.GetMessage(), current);
+			}
+		}
+
+		// The attribute names listed in the error for an unrecognized attribute.
+		private const string RecognizedAttributes =
+			"description, title, url, treatas, keywords, properties, validate, "
+			+"compileoptions, connection, restrictuser, restrictrole";
+
+		/// <summary>
+		/// Checks that no earlier attribute has already set the given setting.
+		/// </summary>
+		/// <returns>the name of the attribute that now sets it, as written</returns>
+		private string ClaimSetting(string setting, string earlier, TagAttribute attr)
+		{
+			string written = GetWrittenName(attr);
+			if(earlier != null)
+			{
+				throw new ParseFailure(GetKeywordName(), "Attributes "+earlier+" and "+written+" both set the "+setting
+					+" of the Info keyword. Use only one of them.", cmd);
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Returns the attribute name with its prefix, if it has one.
+		/// </summary>
+		private static string GetWrittenName(TagAttribute attr)
+		{
+			string prefix = attr.GetPrefix();
+			return string.IsNullOrEmpty(prefix) ? attr.GetName() : prefix+":"+attr.GetName();
 		}
 
 		public void Execute2(RequestContext context)
